The progress bar shows its value only through how far the image is filled; its colour never changes, so a nearly empty bar and a nearly full one look alike at a glance. Let designers choose, per bar, to have the colour follow the fill, with their own colours for empty, half full and full. Bars that do not opt in must look exactly as they do now.

SetFill is where the stored value reaches the screen, and all it does there is assign image.fillAmount. The image's colour is never touched in that method, so whatever was set on the Image stays. With a value of 0.25 or 0.75 the bar differs only in length. Anyone who wants a low bar to stand out has to set the colour from outside, and during an animation that outside code would have to follow the intermediate values, which live in a private field.

That makes SetFill the right place for the tint. The class has an animationTime, and the animated path probably calls SetFill at each step, since that is the method that pushes the value to the image; this is worth confirming. If so, the colour moves along with the fill without any separate colour animation. Working the tint out in SetValue instead would give the target's colour while the bar is still on its way there.

I want three colours rather than two. A straight blend from red to green passes through a dull brown in the middle, and a half-full colour lets the designer decide what that midpoint looks like. Below 0.5 I blend from emptyColor to halfColor with value * 2, and from 0.5 up I blend from halfColor to fullColor with value * 2 - 1. At exactly 0.5 the second blend starts at zero, so the result is halfColor and there is no jump between the halves. A Gradient would be more flexible, but three plain colours are easier to fill in and cover the need.

Take empty as (1, 0, 0), half as (1, 1, 0) and full as (0, 1, 0). Today a value of 0.25 gives a fill of 0.25 and leaves the colour alone; with tinting on, the fill is the same and the colour becomes (1, 0.5, 0). A value of 0.75 gives (0.5, 1, 0). The fill amount is clamped to 0..1, and Color.Lerp clamps its factor too, so 1.3 shows fullColor and -0.2 shows emptyColor, in step with a full and an empty bar.

The option has to be off by default, because existing bars may carry a colour of their own that must survive; tintByValue is a bool that starts false, and the colours start white. When it is on, the whole colour is assigned, alpha included, so a bar that is faded through image.color would need its alpha in these three colours. Switching the option on takes effect at the next fill update, and switching it off leaves the last tint in place. Tests should pin that the colour is untouched with the option off, the colours at 0, 0.25, 0.5, 0.75 and 1, and one value beyond each end.

@@ -7,6 +7,18 @@
 public class QHSProgress : MonoBehaviour
 {
     public float animationTime;
+
+    /// <summary>
+    /// If set to <c>true</c> the image is tinted by how full it is.
+    /// </summary>
+    public bool tintByValue;
+
+    /// <summary>
+    /// Tints of an empty, a half full and a full bar. Only used when tintByValue is set.
+    /// </summary>
+    public Color emptyColor = Color.white;
+    public Color halfColor = Color.white;
+    public Color fullColor = Color.white;
 
     private float value;
     private Image image;
@@ -92,5 +104,24 @@
     {
         // Image.fillAmount is clamped to 0..1, so value is read as a fraction of the bar.
         image.fillAmount = value;
+        if (tintByValue)
+        {
+            image.color = GetTint();
+        }
+    }
+
+    /// <summary>
+    /// Gets the tint for the current value.
+    /// </summary>
+    /// <returns>The tint.</returns>
+    private Color GetTint()
+    {
+        // Color.Lerp clamps its factor, so values outside 0..1 get the end colours, in step
+        // with the fill.
+        if (value < 0.5f)
+        {
+            return Color.Lerp(emptyColor, halfColor, value * 2f);
+        }
+        return Color.Lerp(halfColor, fullColor, value * 2f - 1f);
     }
 }
